When one of the six last-price lookups (material, material card and customer, each with its Old variant) fails while its result is being read, the data reader stays open on the connection. The next query on that connection can then be refused with a complaint about an open reader, which hides the real fault. SQL errors also reach the caller with a stack trace that starts at the rethrow, not where the failure happened. A failed lookup should leave the connection usable and keep its original trace. Prices, discounts, return values, exception types and messages must stay as they are.

All six last-price lookups share one shape. They call `cmd.ExecuteReader()` inside a `try`, loop over `dr.Read()`, and call `dr.Close()` as an ordinary statement after the loop. A `catch` for `SqlException` does nothing but `throw ex`, and the `finally` disposes only the command. The close therefore happens only when every read succeeds. If `Read` or `GetDouble` throws, control jumps past `dr.Close()` and the reader is simply abandoned until the garbage collector gets to it.

Disposing the command does not help, because `SqlCommand.Dispose` does not close a reader that the command has started. The comment in `GetLastPriceOfMaterialOld` says that the connection from `GetConnection` is not closed by the method, so the connection outlives the call, and it is probably the same one that the next lookup receives. Unless multiple active result sets are enabled, an open reader on it makes the next command throw `InvalidOperationException`. The point of sale code calls the material and customer price lookups as well as the cost price lookup, so a fault in one price can surface as a confusing failure in an unrelated one.

The clearest case is `GetCustLastPriceOfMaterialOld`, which reads both columns with `GetDouble` and no `IsDBNull` check. Suppose its row holds a last price of 120 and a NULL discount. Today `lastPrice` becomes 120, then `dr.GetDouble(1)` throws `SqlNullValueException`. That is not a `SqlException`, so the catch does not even see it. The `finally` disposes the command, the caller gets the exception, and the reader is still open. With the new lines the caller gets the same `SqlNullValueException`, but the reader is closed on the way out and the next lookup on that connection can run.

The catch block has a separate fault. `throw ex` restarts the stack trace at the rethrow, so a timeout raised inside `Read` looks as if it began in the lookup's own catch. The frames that say whether execution or reading failed are gone. Nothing else happens in that block: it adds no context, translates nothing and cleans nothing up. I remove it in these six methods and let the exception pass through the `finally`. A bare `throw;` would be nearly as good, but a catch that only rethrows earns no place, and older runtimes can still blur the line number in the rethrowing frame.

For the reader I declare `SqlDataReader dr = null;` ahead of the `try`, assign it inside, and close it at the top of the existing `finally` when it is not null. A `using` block would be equally correct, but it would push every loop one level deeper for no gain, while these methods already have a `finally` whose whole job is cleanup. A shared helper that runs the command and returns values is tempting too, but the methods read one, two or three columns and treat NULL differently, so folding them together is a larger refactoring than this fault calls for.

The null test matters because `ExecuteReader` itself can throw, for instance on a SQL error or a lost connection. In that case `dr` was never assigned, and an unconditional close would replace the useful `SqlException` with a `NullReferenceException`. The reader is closed before the command is disposed, which is the natural order since the reader belongs to the running command. `Close` can itself throw if the connection has broken; that is already possible on the success path today, and I do not want to swallow it there.

Successful calls keep their results. If `GetLastPriceOfMaterialOld` reads a single row of 11, it sets `lastPrice` to 11, closes the reader and returns 11 both before and after. With no row it returns 0 both times. In the two card methods `return true` sits inside the `try`; the `finally` still runs before control goes back to the caller, so the reader is closed on that path as well, and the three out values are already filled by then.

I deliberately leave the missing NULL checks in `GetCustLastPriceOfMaterialOld` alone. Turning that exception into a silent 0 would change what a caller sees, and a zero discount invented from a NULL is a pricing decision, not a cleanup. Exception types and messages therefore stay put everywhere; the only thing a caller can observe in the exception is a trace that reaches down to the real origin.

One comment needs care. The `finally` in `GetLastPriceOfMaterialOld` says that only the command is disposed there, which stops being true. I reword it to say that the reader is closed first and why, and keep the remark about the connection staying open. The other comments in these blocks, about NULL values and rows that do not match, remain accurate.

A test should force a failure during reading, not during execution. A customer row with a NULL discount does this for `GetCustLastPriceOfMaterialOld`: expect `SqlNullValueException`, then run a second lookup on the same connection and expect it to succeed. A second test should make `ExecuteReader` fail and check that a `SqlException` arrives, not a `NullReferenceException`, with a trace that includes the client library's own frames. Ordinary lookups with one row and with none should pin the unchanged results.

@@ -80,19 +80,20 @@
 			cmd.Parameters.Add(new SqlParameter("@matguid", matGUID));
 
 			double lastPrice = 0.0;
+			SqlDataReader dr = null;
 			try {
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				// top 1 gives at most one row. A NULL price leaves lastPrice at 0.
 				while (dr.Read()) {
 					if (!dr.IsDBNull(0))
 						lastPrice = dr.GetDouble(0);
 				}
-				dr.Close();
-			} catch (SqlException ex) {
-				throw ex;
 			} finally {
-				// Only the command is disposed here. The connection returned by GetConnection is
-				// not closed by this method.
+				// The reader is closed even when reading fails, because an open reader can block
+				// the next command on the same connection. The connection returned by
+				// GetConnection is not closed by this method.
+				if (dr != null)
+					dr.Close();
 				cmd.Dispose();
 			}
 			return lastPrice;
@@ -212,18 +213,18 @@
 			cmd.Parameters.Add(new SqlParameter("@matguid", matGUID));
 
 			double lastPrice = 0.0;
+			SqlDataReader dr = null;
 			try {
 				// The assigning SELECTs return no result set, so the reader sees only the final
 				// select @LastPrice row.
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				while (dr.Read()) {
 					if (!dr.IsDBNull(0))
 						lastPrice = dr.GetDouble(0);
 				}
-				dr.Close();
-			} catch (SqlException ex) {
-				throw ex;
 			} finally {
+				if (dr != null)
+					dr.Close();
 				cmd.Dispose();
 			}
 			return lastPrice;
@@ -255,8 +256,9 @@
 			cmd.CommandText += " ORDER BY buDate Desc";
 			cmd.Parameters.Add(new SqlParameter("@CurGUID", bCurrGUID));
 			cmd.Parameters.Add(new SqlParameter("@matguid", matGUID));
+			SqlDataReader dr = null;
 			try {
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				while( dr.Read() ) {
 					if( !dr.IsDBNull(0) )
 						Unit1LastPrice = dr.GetDouble(0);
@@ -265,13 +267,12 @@
 					if( !dr.IsDBNull(2) )
 						Unit3LastPrice = dr.GetDouble(2);
 				}
-				dr.Close();
 				// Returns true once the query ran, even if no row matched and all three prices
 				// stayed 0.
 				return true;
-			} catch( SqlException ex ) {
-				throw ex;
 			} finally {
+				if( dr != null )
+					dr.Close();
 				cmd.Dispose();
 			}
 		}
@@ -367,8 +368,9 @@
 			// Only the currency and material are bound; this batch has no date or unit parameter.
 			cmd.Parameters.Add(new SqlParameter("@CurGUID", bCurrGUID));
 			cmd.Parameters.Add(new SqlParameter("@matguid", matGUID));
+			SqlDataReader dr = null;
 			try {
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				// The final select always yields one row. A null variable keeps its matching out
 				// value at 0.
 				while( dr.Read() ) {
@@ -379,11 +381,10 @@
 					if( !dr.IsDBNull(2) )
 						Unit3LastPrice = dr.GetDouble(2);
 				}
-				dr.Close();
 				return true;
-			} catch( SqlException ex ) {
-				throw ex;
 			} finally {
+				if( dr != null )
+					dr.Close();
 				cmd.Dispose();
 			}
 		}
@@ -432,17 +433,17 @@
 			cmd.Parameters.Add(new SqlParameter("@custguid", custGUID));
 			double lastPrice = 0.0;
 			double totalDisc = 0.0;
+			SqlDataReader dr = null;
 			try {
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				while( dr.Read() ) {
 					// If no row matches, the loop body never runs, so both values stay 0.
 					lastPrice = dr.GetDouble(0);
 					totalDisc = dr.GetDouble(1);
 				}
-				dr.Close();
-			} catch( SqlException ex ) {
-				throw ex;
 			} finally {
+				if( dr != null )
+					dr.Close();
 				cmd.Dispose();
 			}
 			Disc = totalDisc;
@@ -558,18 +559,18 @@
 			cmd.Parameters.Add(new SqlParameter("@custguid", custGUID));
 			double lastPrice = 0.0;
 			double totalDisc = 0.0;
+			SqlDataReader dr = null;
 			try {
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				while( dr.Read() ) {
 					if (!dr.IsDBNull(0))
 						lastPrice = dr.GetDouble(0);
 					if (!dr.IsDBNull(1))
 						totalDisc = dr.GetDouble(1);
 				}
-				dr.Close();
-			} catch( SqlException ex ) {
-				throw ex;
 			} finally {
+				if( dr != null )
+					dr.Close();
 				cmd.Dispose();
 			}
 			// Disc and the result both come from the single row of the final select.
